The cached depth pixels in CameraDepthMaskData can only be read by flat index. A caller who has a column and a row must know the row width and do the arithmetic alone, and a column beyond the edge silently gives a pixel from another row. Let GetPixel and GetAlpha also take a column and a row, counted from the bottom, and answer any position outside the image as a missing pixel. Code that supplies its own pixel array should be able to state the row width; without one, positional reads count as missing. Flat index reads and existing calls must behave as today.

The class caches two pixel arrays, one for the normal depth image and one for the inside-out image, and both readers take a single flat index. That index only means something together with the width of a row, and the width is exactly what gets lost. InitPixels receives width and height, passes them to GetPixels, stores the resulting array and forgets the size. The setters take only the array, so there the width never arrives at all.

The consequence is that whoever wants the pixel at a column and a row has to carry the width separately and compute the index. The anaglyph focus code already reads through GetAlpha with a sampleIndex, so some such arithmetic probably happens on its side. If that width ever differs from the one the array was filled with, the result is a valid-looking pixel from the wrong place, and nothing in this class can detect it.

An example shows the trap even when the width is right. Take a cached image 4 wide and 3 high, so 12 pixels. Column 1 of row 2 is index 9, which is correct. Column 4 of row 1 does not exist, but the arithmetic gives 8, which is column 0 of row 2. The index lies inside the array, so GetAlpha returns that pixel's alpha instead of the -1 it reserves for a missing pixel. Column -1 of row 1 gives 3, the last pixel of row 0. Only going past the top is caught: column 0 of row 3 gives 12, which is past the array.

I want the bounds test to happen where the array lives, so I keep a row width beside each array and add a form of GetPixel and GetAlpha that takes x, y and the scan flag. With the same 4 by 3 image, column 1 of row 2 still resolves to index 9. Column 4 of row 1 and column -1 of row 1 both fail the column test, and column 0 of row 3 fails the row test, so GetAlpha answers -1 and GetPixel answers Color.clear in all three cases. Those are the answers the flat readers already document for an index past the array, so a caller has one convention to learn.

Reading the width from the texture at the moment of the read looks tempting, since depthImage and insideOutDepthImage are right there. I decide against it. InitPixels can cache a block narrower than the texture, because it takes the size as parameters, and the setters can replace the array without touching the texture. In either case the texture width would describe something other than the cached data. The width has to be recorded at the moment the array is stored.

For InitPixels that means assigning the width inside the same branch that assigns the array. When there is no texture, neither is touched, so the previous array keeps the width that belongs to it. Assigning it after the GetPixels call also means that if that call throws, the old pair stays consistent. The two images need separate widths, because one can be initialised without the other and at a different size.

The setters are the harder case. The depth mask manager passes them an array alone, and that has to keep compiling and keep feeding the flat readers. I add a form of each that also takes the row width, and let the existing form pass 0, meaning not known. Keeping the earlier width instead would be wrong, since the new array may have another shape. With 0, positional reads report a missing pixel rather than guess, while flat reads go on using the array just handed over. Moving the manager over to state its width is a separate step in its own file.

The index calculation goes into one private helper shared by both readers, so the two cannot disagree about what counts as outside. It tests the row against the array length divided by the width before multiplying, which also keeps a huge row number from overflowing into an index that happens to look valid. The division rounds down, so an array of 10 pixels with a width of 4 has two complete rows, and everything in the incomplete third one counts as missing. That seems the honest answer for an array that does not match its stated width.

Once the helper has produced an index, the new readers hand it to the flat ones instead of touching the arrays themselves. The flat readers are virtual, so a subclass that overrides one still affects both ways of reading. The overloads differ in the number of arguments, so existing calls with an index and a flag resolve as before. The header comment says reads go by flat index, which becomes incomplete, so it has to mention both ways and the stored width.

A test should fill a 4 by 3 array with distinct alphas through the setter that takes a width, and check that column 1 of row 2 equals flat index 9. It should check the three outside positions above for both readers, and the same for the inside-out array with a different width, to show the two do not mix. It should also set an array without a width after one with a width, and confirm that positional reads give -1 while flat reads return the new data. The 10 pixel array is worth pinning down too.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera's normal and inside-out depth images together with cached pixel arrays, which
- * GetPixel and GetAlpha read by flat index.
+ * GetPixel and GetAlpha read by flat index or by column and row. The row width of each array is
+ * kept with it, so that a position outside the image is not mistaken for a pixel of another row.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private Color[] insideOutDepthImagePixels = new Color[0];
 	public float maximumInsideOutPixelDepth;
 	
+	// Number of pixels in one row of each cached array; 0 while it is not known.
+	private int depthImageRowWidth;
+	private int insideOutDepthImageRowWidth;
+	
 	public bool createDepthImage;
 	
 	[HideInInspector]
@@ -29,11 +34,25 @@
 	[HideInInspector]
 	public kCameraFixed cameraFixed;
 	
+	/// <summary>
+	/// Leaves the row width unknown, so these pixels can be read by flat index only.
+	/// </summary>
 	public virtual void SetDepthImagePixels(Color[] _pixels) {
+		SetDepthImagePixels(_pixels, 0);
+	}
+	public virtual void SetDepthImagePixels(Color[] _pixels, int rowWidth) {
 		depthImagePixels = _pixels;
+		depthImageRowWidth = rowWidth;
 	}
+	/// <summary>
+	/// Leaves the row width unknown, so these pixels can be read by flat index only.
+	/// </summary>
 	public virtual void SetInsideOutDepthImagePixels(Color[] _pixels) {
+		SetInsideOutDepthImagePixels(_pixels, 0);
+	}
+	public virtual void SetInsideOutDepthImagePixels(Color[] _pixels, int rowWidth) {
 		insideOutDepthImagePixels = _pixels;
+		insideOutDepthImageRowWidth = rowWidth;
 	}
 	
 	public virtual void InitPixels(int width, int height) {
@@ -50,13 +69,42 @@
 		if (insideOutScan) {
 			if (insideOutDepthImage) {
 				insideOutDepthImagePixels = insideOutDepthImage.GetPixels(0, 0, width, height);
+				insideOutDepthImageRowWidth = width;
 			}
 		} else {
 			if (depthImage) {
 				depthImagePixels = depthImage.GetPixels(0, 0, width, height);
+				depthImageRowWidth = width;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gives the flat index of column x in row y, rows counted from the bottom. Returns -1 when the
+	/// position is outside the complete rows of the cached array or the row width is not known.
+	/// </summary>
+	private int GetPixelIndex(int x, int y, bool insideOutScan) {
+		int length = insideOutScan ? insideOutDepthImagePixels.Length : depthImagePixels.Length;
+		int rowWidth = insideOutScan ? insideOutDepthImageRowWidth : depthImageRowWidth;
+		
+		if (rowWidth <= 0 || x < 0 || x >= rowWidth || y < 0 || y >= length / rowWidth) {
+			return -1;
+		}
+		
+		return y * rowWidth + x;
+	}
+	
+	/// <summary>
+	/// Reads column x of row y; a position that GetPixelIndex does not find returns Color.clear.
+	/// </summary>
+	public virtual Color GetPixel(int x, int y, bool insideOutScan) {
+		int pixelIndex = GetPixelIndex(x, y, insideOutScan);
+		if (pixelIndex < 0) {
+			return Color.clear;
+		}
+		
+		return GetPixel(pixelIndex, insideOutScan);
 	}
 	
 	/// <summary>
@@ -77,6 +125,18 @@
 	}
 	
 	/// <summary>
+	/// Reads column x of row y; a position that GetPixelIndex does not find returns -1.
+	/// </summary>
+	public virtual float GetAlpha(int x, int y, bool insideOutScan) {
+		int pixelIndex = GetPixelIndex(x, y, insideOutScan);
+		if (pixelIndex < 0) {
+			return -1;
+		}
+		
+		return GetAlpha(pixelIndex, insideOutScan);
+	}
+	
+	/// <summary>
 	/// Past the cached array this returns -1, which tells a missing pixel apart from a transparent
 	/// one with alpha 0.
 	/// </summary>
